When a statement or listener fails while being released during commit, rollback or close, the SQLException is thrown away and the caller sees a clean finish. HasPendingResultSets likewise answers false for a control that threw and for one that is merely not running. Callers need to find out afterwards what was swallowed: the exception, the phase, and which kind of entry at which list position. They also need a quick check for failures of one kind. The information should last until the next phase or Close starts. Return values and thrown exceptions must stay as they are.

The connection walks its lists and deliberately keeps going when one entry fails. That is right for cleanup, because one broken statement should not leave the others registered. The trouble is what happens to the exception. Close, CommitStatements, RollbackStatements and ReleaseListeners all have a catch for SQLException with an empty body, and HasPendingResultSets has one that returns false without a word about why.

The loss matters because nothing else records it. In CommitStatements and RollbackStatements the statement is taken off the list before n(0) runs, so if n(0) throws, the statement is neither registered nor released properly. In ReleaseListeners the entry is removed with RemoveAt before Add(this) is called on the Index. If that call throws, the entry is gone and no later walk will try it again. These are exactly the cases where an owner might not want to reuse the connection, and today it has no way to know.

HasPendingResultSets has a slightly different problem. It returns false when IsRunning gives false and also when IsRunning throws. The first is an ordinary answer, the second is an error, and the caller gets the same value for both.

The obvious alternative is to throw at the end, the way RollbackRange chains its control failures. I reject that for release failures. A commit whose controls all started would suddenly report an error because a statement could not be let go, and callers that treat an exception as "not committed" would draw the wrong conclusion. The outcome of each phase should stay what it is, with the extra information available on request.

Another option is to chain the swallowed exceptions through setNextException, which this class already uses. I prefer not to. Chaining modifies the exception objects, and if the same instance is thrown twice, for example by two statements sharing one broken resource, the chain links back to itself and anyone walking it never finishes. A separate list of small records avoids that, leaves every exception untouched, and has room for facts a chain cannot carry.

So each record holds four things: the value of State when the failure happened, whether the entry was a statement, a listener or a result-set control, its index in that list, and the exception. I do not store the failed entry itself, because the record would then keep a statement or an Index alive after the connection had dropped it. The index is meaningful here because the class header already describes every list entry as positional. The release walks run from the end, so removing an entry does not shift the ones still to be visited.

Lifetime needs a rule, since a connection may live long and most callers will never ask. If failures piled up until someone cleared them, a connection with one bad listener would collect exceptions without limit. I empty the record when a phase starts: in Commit, in RollbackRange, in HasPendingResultSets and in Close. What a caller reads is therefore always about the last of these to run. The consequence is that reading must happen before the next one begins, and that closing a second time wipes what the first close recorded. I accept that and state it in the comments.

Take a commit with three registered statements, all with bM() at 1, where n(0) on the middle one throws. CommitStatements visits index 2, then 1, then 0. Under the present lines all three are removed, the exception vanishes in the empty catch, and the method finishes normally. Under the new lines the same three are removed in the same order and the method still finishes normally, but one record remains, with phase Committing, a statement as its source, position 1 and the exception that n(0) threw.

For the check, suppose the first control throws from IsRunning while two listeners are held and the one at index 1 throws when it is released. Today the answer is false and nothing more. Afterwards the answer is still false, and there are two records in the order they happened: a result-set control at position 0, then a listener at position 1, both with phase Preparing. If the control had simply not been running and the listeners had been released cleanly, the answer would be false with no records, and that is the distinction the caller lacks now.

Close does not set State, so its failures carry whatever State holds at that moment, normally Idle. I considered adding a closing phase, but State is public and other code may compare it, so a new value there is a risk that gains little. The comment on the phase field explains what Idle means.

Locking follows the habit of the file, where a list is locked by itself. Except in Close and in the catch of HasPendingResultSets itself, failures are recorded while the statements or listeners lock is held, so the new lock is always the inner one. Nothing is called out to while it is held; the methods only add, clear, copy or search. That rules out a lock cycle, and a reader on another thread gets a copied array and never a list that is being changed.

For reading I offer the full array, which is empty and never null when nothing went wrong, and a yes-or-no question by source. The second is there because a listener failure is probably the one that decides whether a connection can be reused, and an owner asking that on every return should not have to copy an array. Neither read clears anything, so asking twice gives the same answer.

Releasing a statement now has a single place, because three identical try blocks would otherwise each need the same recording call. The differences around it stay where they are: Close removes every statement unconditionally, while the commit and rollback walks still keep those whose bM() is above 1. Existing comments that say an exception is swallowed or an entry skipped need to mention the record, as does the class header. IndexReferenceUpdater derives from this class and simply inherits the new reads; none of the members it may override changes its signature.

Tests should pin the unchanged side first: a failing n(0) does not make Commit or Close throw, and the remaining statements are still released. Then they should check the source, position, phase and exception instance for each of the swallowing sites, the order of several records, and that the next phase starts empty. One more case is worth having: two statements throwing the very same exception instance must give two records and a read that terminates. A rollback whose controls fail should still throw its chained exception, with any statement failures readable afterwards.

@@ -5,6 +5,8 @@
  * back only what was added after them. The public State field shows which phase is running; each
  * phase resets it to Idle in a finally block. Commit, rollback and HasPendingResultSets each end
  * by releasing listeners or trimming the lists, so the next transaction starts with fresh lists.
+ * An SQLException that a phase or Close meets but does not throw is kept as a SuppressedFailure
+ * until the next phase or Close starts, so callers can still find out what went wrong.
  */
 using global::java.sql;
 using global::com.telsavan.@global;
@@ -39,19 +41,60 @@
 		private ObjectArrayList listeners;
 		
 		/// <summary>
-		/// Walks statements from the end, removing each and calling bP and then n(0), and swallows
-		/// SQLException so that one failing statement does not stop the rest; listeners are left
-		/// untouched.
+		/// SuppressedFailure entries of the phase or Close that ran last, in the order they were
+		/// met. Its lock may be taken while statements or listeners is locked, never the other way
+		/// round.
+		/// </summary>
+		private ObjectArrayList suppressedFailures;
+		
+		/// <summary>
+		/// One SQLException that was met but not thrown, with the list entry it came from. The
+		/// entry itself is not kept, so a record does not hold on to a released statement or Index.
+		/// </summary>
+		public sealed class SuppressedFailure {
+			public const int FromStatement = 0;
+			public const int FromListener = 1;
+			public const int FromResultSet = 2;
+			
+			/// <summary>
+			/// Value of State when the failure was met; Close sets no State of its own, so its
+			/// failures normally carry Idle.
+			/// </summary>
+			public readonly int Phase;
+			
+			/// <summary>
+			/// FromStatement, FromListener or FromResultSet.
+			/// </summary>
+			public readonly int Source;
+			
+			/// <summary>
+			/// Index of the entry in its list when it was processed.
+			/// </summary>
+			public readonly int Position;
+			
+			public readonly SQLException Cause;
+			
+			internal SuppressedFailure (int phase, int source, int position, SQLException cause) {
+				this.Phase = phase;
+				this.Source = source;
+				this.Position = position;
+				this.Cause = cause;
+			}
+		}
+		
+		/// <summary>
+		/// Walks statements from the end, removing each and calling bP and then n(0). An
+		/// SQLException is recorded and not thrown, so that one failing statement does not stop the
+		/// rest; listeners are left untouched. Failures recorded earlier are dropped first, also
+		/// when Close runs a second time.
 		/// </summary>
 		public virtual void Close () {
+			this.ClearSuppressedFailures ();
 			if (statements.Size () > 0) {
 				for (int i = statements.Size () - 1; i >= 0; i--) {
 					ConnectionStatement statement = (ConnectionStatement) statements.RemoveAt (i);
 					statement.bP ();
-					try {
-						statement.n (0);
-					} catch (SQLException) {
-					}
+					this.ReleaseStatement (i, statement);
 				}
 			}
 			statements.Clear ();
@@ -61,7 +104,8 @@
 		
 		/// <summary>
 		/// Empties listeners from the end under its lock, calling Add(this) on each entry that is
-		/// an Index; an SQLException skips only that entry.
+		/// an Index; an SQLException skips only that entry and is recorded. The entry is already
+		/// off the list by then, so it is not tried again.
 		/// </summary>
 		private void ReleaseListeners () {
 			lock (listeners) {
@@ -71,7 +115,8 @@
 						if ((object) control is Index) {
 							((Index) (object) control).Add (this);
 						}
-					} catch (SQLException) {
+					} catch (SQLException failure) {
+						this.RecordFailure (SuppressedFailure.FromListener, i, failure);
 					}
 				}
 			}
@@ -105,10 +150,7 @@
 					statement.bO ();
 					if (statement.bM () <= 1) {
 						statements.RemoveAt (i);
-						try {
-							statement.n (0);
-						} catch (SQLException) {
-						}
+						this.ReleaseStatement (i, statement);
 					}
 				}
 			}
@@ -116,6 +158,7 @@
 		
 		[global::IKVM.Attributes.Throws (new string[] { "java.sql.SQLException" })]
 		private void RollbackRange (int firstResultSet, int lastResultSet, int savepointCount, int statementPosition) {
+			this.ClearSuppressedFailures ();
 			State = RollingBack;
 			try {
 				SQLException chain = null;
@@ -157,10 +200,7 @@
 					statement.bP ();
 					if (statement.bM () <= 1) {
 						statements.RemoveAt (i);
-						try {
-							statement.n (0);
-						} catch (SQLException) {
-						}
+						this.ReleaseStatement (i, statement);
 					}
 				}
 			}
@@ -169,6 +209,70 @@
 		public virtual void AddListener (Index listener) {
 			lock (listeners) {
 				listeners.Add ((object) listener);
+			}
+		}
+		
+		/// <summary>
+		/// Calls n(0) on a statement that was just removed from index position of statements; an
+		/// SQLException is recorded, so the caller's walk goes on.
+		/// </summary>
+		private void ReleaseStatement (int position, ConnectionStatement statement) {
+			try {
+				statement.n (0);
+			} catch (SQLException failure) {
+				this.RecordFailure (SuppressedFailure.FromStatement, position, failure);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps cause together with the current State. The exception is stored as it is and never
+		/// chained, so the same instance may safely be recorded more than once.
+		/// </summary>
+		private void RecordFailure (int source, int position, SQLException cause) {
+			SuppressedFailure failure = new SuppressedFailure (State, source, position, cause);
+			lock (suppressedFailures) {
+				suppressedFailures.Add ((object) failure);
+			}
+		}
+		
+		/// <summary>
+		/// Called when a phase or Close starts, which also keeps the list from growing over the
+		/// life of the connection.
+		/// </summary>
+		private void ClearSuppressedFailures () {
+			lock (suppressedFailures) {
+				suppressedFailures.Clear ();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the failures that the last commit, rollback, HasPendingResultSets or Close met
+		/// but did not throw, in the order they were met. The array is a copy, and it is empty if
+		/// there were none; reading does not clear the failures.
+		/// </summary>
+		public virtual SuppressedFailure[] GetSuppressedFailures () {
+			lock (suppressedFailures) {
+				SuppressedFailure[] failures = new SuppressedFailure[suppressedFailures.Size ()];
+				for (int i = 0; i < failures.Length; i++) {
+					failures[i] = (SuppressedFailure) suppressedFailures.Get (i);
+				}
+				return failures;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether GetSuppressedFailures would return an entry with the given Source, without
+		/// copying the list.
+		/// </summary>
+		public virtual bool HasSuppressedFailure (int source) {
+			lock (suppressedFailures) {
+				for (int i = 0; i < suppressedFailures.Size (); i++) {
+					SuppressedFailure failure = (SuppressedFailure) suppressedFailures.Get (i);
+					if (failure.Source == source) {
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 		
@@ -181,6 +285,7 @@
 			this.resultSets = new ObjectArrayList (1000);
 			this.savepoints = new ObjectArrayList ();
 			this.listeners = new ObjectArrayList ();
+			this.suppressedFailures = new ObjectArrayList ();
 			this.Owner = owner;
 		}
 		
@@ -217,8 +322,11 @@
 		/// <summary>
 		/// Returns false at the first control that is not running or that throws, after releasing
 		/// listeners; returns true if every control is running, including when the list is empty.
+		/// The exception of a control that throws is recorded with Source FromResultSet, which
+		/// tells that case from a control that is merely not running.
 		/// </summary>
 		public virtual bool HasPendingResultSets () {
+			this.ClearSuppressedFailures ();
 			State = Preparing;
 			try {
 				for (int i = 0; i < resultSets.Size (); i++) {
@@ -228,7 +336,8 @@
 							this.ReleaseListeners ();
 							return false;
 						}
-					} catch (SQLException) {
+					} catch (SQLException failure) {
+						this.RecordFailure (SuppressedFailure.FromResultSet, i, failure);
 						this.ReleaseListeners ();
 						return false;
 					}
@@ -239,8 +348,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws only if preparing the listeners or starting a control fails. Failures met while
+		/// releasing statements or listeners do not make the commit fail; they are recorded for
+		/// GetSuppressedFailures.
+		/// </summary>
 		[global::IKVM.Attributes.Throws (new string[] { "java.sql.SQLException" })]
 		public virtual void Commit () {
+			this.ClearSuppressedFailures ();
 			State = Committing;
 			try {
 				switch (IsolationLevel) {
